When Tobor picks up an item or eats a scroll, every collider on it is switched off. When he puts the item down or spits the scroll out, every collider is switched back on, including ones that were deliberately off before he touched the object. An item with a disabled trigger or a spare collider can therefore come back with collision it never had. Dropped items and spat-out scrolls should come back with exactly the colliders they had when Tobor took them, no more and no fewer.

The object-handling code follows one pattern in four places. PickUp loops over every Collider under the held item and sets enabled to false. PutDown loops over the same set and sets enabled to true. FeedScroll does the same on the eaten scroll, and ShutDown reverses it when the scroll is spat out. The code never records which colliders were on to begin with, so "turn them back on" really means "turn all of them on".

That is fine for an object whose colliders are all enabled. It goes wrong for anything with a collider that starts disabled. Examples are a trigger volume meant to switch on later, or a second collider kept off on purpose. Say an item has an enabled BoxCollider and a disabled SphereCollider trigger. Today PickUp leaves both off, and PutDown turns both on. The trigger is now live after one trip through Tobor's hand, and the item behaves differently from an identical one he never touched. A scroll that Tobor eats, rejects on a compile error and spits out in ShutDown gets changed the same way.

The fix is to remember what was actually switched off and restore only that. A private helper walks GetComponentsInChildren<Collider>() exactly as the loops do now. It disables only the colliders that are currently enabled and returns them as a list. A second helper re-enables the colliders in such a list and clears it. Tobor needs one list for the held item and one for the scroll in his mouth, because the two are handled independently. He can hold an item while a scroll sits in his mouth, and ShutDown spits the scroll without dropping the item.

I thought about simply skipping colliders that are off in the restore loop, but at that point every collider is off, so the original state is already gone. I also thought about recording a per-object snapshot keyed by the item. That is heavier than needed, since Tobor only ever has one held item and one scroll, and the current fields heldItem and currentScroll already reflect that. Two lists next to those fields match how the class tracks everything else. Having both kinds of object go through the same pair of helpers also keeps the four places from drifting apart again.

In PickUp the comment above the disabling loop says PutDown turns the colliders back on. That stays roughly true, but it needs to say that only the ones that were on get remembered and restored. The PutDown and ShutDown loops become calls that restore from the matching list. FeedScroll replaces its disabling loop with the helper and stores the result.

Ordering still works. PickUp calls PutDown first when something is already held. That restores and clears heldItemColliders before the new item's colliders are recorded, so the lists never mix. PickUp only records colliders inside the reach check, so when the target is too far away the list stays empty. FeedScroll only takes a scroll when currentScroll is null, which happens at the start or after ShutDown has emptied scrollColliders. So assigning a fresh list there never throws away entries that are still needed.

There is one edge case to handle in the restore loop. A child collider could be destroyed while Tobor holds the object, for example if some other script removes it. Unity's destroyed objects compare equal to null, so the restore loop checks for that and skips such entries instead of touching a dead component. The current code would simply not find it again through GetComponentsInChildren. Skipping keeps the same practical outcome.

Some behaviour stays the same on purpose. GetComponentsInChildren is still called without includeInactive, so colliders on inactive children are still ignored in both directions, as they are now. A collider that some other script turns off while the item is held is still turned back on at drop time, just as today, because it was on when it was recorded. A collider that something turns on while the item is held is now left as it is rather than set again, and the outcome is the same. For the common case of an object whose colliders are all enabled, the behaviour is identical. Everything gets disabled, everything gets recorded, and everything comes back. Callers that feed a scroll, shut Tobor down and then check heldItem or currentScroll see the same values as before.

Two more worked values. A scroll with one enabled collider is fed, so scrollColliders holds that collider. On ShutDown it is re-enabled and the list is emptied, as today. A scroll whose only collider was already disabled is fed, so the list is empty. On ShutDown nothing is enabled, and the scroll lands in front of Tobor still without collision. Today that same scroll would come back with its collider switched on.

A test should give an item one enabled and one disabled collider, have Tobor pick it up and put it down, and assert that the first is enabled and the second is still disabled. A second test should do the same with a scroll: feed it, let the chew finish or call ShutDown, and check both colliders. A third should pick up one item and then a second one, and confirm the first item's colliders are restored correctly when it is dropped to make room.

@@ -29,6 +29,12 @@
 
 	NavMeshAgent navAgent;
 
+	// Colliders that were switched off when the held item was picked up, kept so PutDown only
+	// turns those back on.
+	List<Collider> heldItemColliders = new List<Collider>();
+	// The same for the scroll in Tobor's mouth, restored when ShutDown spits it out.
+	List<Collider> scrollColliders = new List<Collider>();
+
 	public int attackDamage = 3;
 	/// <summary>
 	/// Time between attacks
@@ -89,11 +95,9 @@
 			heldItem = item.GetComponentInParent<Item>();
 			heldItem.transform.SetParent(itemHoldSpot);
 			heldItem.transform.localPosition = Vector3.zero;
-			// Colliders are turned off while the item is held so it cannot collide with the golem,
-			// and PutDown turns them back on.
-			foreach (Collider c in heldItem.GetComponentsInChildren<Collider>()) {
-				c.enabled = false;
-			}
+			// Colliders are turned off while the item is held so it cannot collide with the golem.
+			// Only the ones that were on are remembered, and PutDown turns just those back on.
+			heldItemColliders = DisableColliders(heldItem.gameObject);
 			handsFull = true;
 			aud.pitch = Random.Range(.9f, 1.1f);
 			if (item.pickUpSound != null)
@@ -115,12 +119,41 @@
 		if (heldItem != null) {
 			heldItem.transform.SetParent(null);
 			heldItem.transform.position = transform.position + transform.forward;
-			foreach (Collider c in heldItem.GetComponentsInChildren<Collider>()) {
-				c.enabled = true;
-			}
+			RestoreColliders(heldItemColliders);
 			heldItem = null;
 			handsFull = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns off every enabled collider under the object and returns the ones it turned off.
+	/// Colliders that were already off are left out, so restoring the list leaves them off.
+	/// </summary>
+	/// <returns>The colliders that were switched off.</returns>
+	/// <param name="obj">The object being taken by Tobor.</param>
+	private List<Collider> DisableColliders(GameObject obj) {
+		List<Collider> disabled = new List<Collider>();
+		foreach (Collider c in obj.GetComponentsInChildren<Collider>()) {
+			if (c.enabled) {
+				c.enabled = false;
+				disabled.Add(c);
+			}
+		}
+		return disabled;
+	}
+
+	/// <summary>
+	/// Turns back on the colliders that DisableColliders turned off, and empties the list.
+	/// </summary>
+	/// <param name="colliders">The list returned by DisableColliders.</param>
+	private void RestoreColliders(List<Collider> colliders) {
+		foreach (Collider c in colliders) {
+			// A collider destroyed while held compares equal to null and is skipped.
+			if (c != null) {
+				c.enabled = true;
+			}
+		}
+		colliders.Clear();
 	}
 
 	/// <summary>
@@ -241,10 +274,7 @@
 		{
 			currentScroll.transform.SetParent(null);
 			currentScroll.transform.position = transform.position + transform.forward;
-			foreach (Collider c in currentScroll.GetComponentsInChildren<Collider>())
-			{
-				c.enabled = true;
-			}
+			RestoreColliders(scrollColliders);
 			currentScroll = null;
 			aud.PlayOneShot(spitOutPaper);
 		}
@@ -287,10 +317,7 @@
 			currentScroll.transform.SetParent(scrollMouthSpot);
 			currentScroll.transform.localRotation = Quaternion.identity;
 			nomTimer = 1.5f;
-			foreach (Collider c in currentScroll.GetComponentsInChildren<Collider>())
-			{
-				c.enabled = false;
-			}
+			scrollColliders = DisableColliders(currentScroll);
 			aud.PlayOneShot(readInPaper);
 		}
 	}
